When SetCharacterInfo is given a character ID that has no entry in the master data, the profile panel quietly presents the first character in the list while still using the customize data of the requested ID. The player sees a believable but wrong profile, and an empty list fails outright. An unknown ID should leave the panel visibly empty instead: blank texts, experience gauge at its minimum, no skill icons, ability popups closed, and ability presses and releases ignored without sound. The next known character must display normally, and known IDs must behave as they do today.

SetCharacterInfo starts with dataIndex at 0 and walks the whole character list, overwriting dataIndex whenever an entry's charaID equals the requested ID. The trouble is that 0 is both the position of a real entry and the value left behind when nothing matched. After the loop the method cannot tell the two situations apart, and it goes on to read completeData[dataIndex] in either case.

The result is worse than a plain wrong lookup, because the panel ends up assembled from two identities. The parameter record comes from the first entry, while customData is fetched with the characterID that was passed in. Texts and the default skill follow one character, and the customize choices follow another. Nothing on screen hints that the ID was unknown, so the mistake looks like legitimate data.

Take a list whose entries have IDs 1, 2 and 3, and a call with 99. Today no comparison succeeds, dataIndex stays 0, and param becomes the record of character 1, with the main skill taken from that record's skillIDs[0]. The customize data, however, was requested for 99. With the new lines dataIndex stays at -1, the panel is cleared and the method returns before any customize data is requested.

A call with 2 on the same list gives dataIndex 1 both before and after, and param is the second record, so a known ID reads exactly what it reads now. I also keep the loop running to the end and do not break on the first hit. If the list ever holds duplicate IDs, the last one wins today, and there is no reason for this work to alter that.

The empty list is the other end of the same gap. Today the loop body never runs, dataIndex is 0 and completeData[0] throws an out of range exception. Starting from -1 covers this without a separate count check, because an empty list simply finds no match and takes the same route as any other unknown ID.

I move the customData request below the match check. It is keyed by the requested ID, and I have no guarantee about what GetCharaData does with an ID that nobody knows; it may return null or something worse. Asking only once the character is known to exist avoids relying on that answer. For a known ID the request is the same call with the same argument, only made slightly later.

The smallest alternative is to return early and leave the panel alone. I reject it because the previous character's profile would then remain on screen while the selection has moved on, which is again a plausible wrong display. Throwing is not better: CharacterSelect calls this method directly in several places, and an exception there would probably interrupt the rest of its selection handling. An empty panel is honest and lets the screen carry on.

Clearing has to cover everything the panel shows, otherwise a leftover would still suggest a character. ClearCharacterInfo therefore blanks the name, level, profile and reading, both skill names and descriptions, and every ability name and description. The gauge goes to expSlider.minValue and not to a literal zero, since the slider's range is configured on the component and the minimum is what an empty gauge means there.

The icons need more care than the texts because their sprites come from loaded assets. I set each image's sprite to null and deactivate its object first, and release the operators afterwards, so no image refers to an asset that is being let go. Loads in flight have to be released too; otherwise an icon requested for the previous character could arrive later and appear on a panel that is meant to be empty.

OnDestroy already holds that cleanup, and its comment names both the current and the pending operators. I give that body a name, ReleaseSkillIcons, and call it from OnDestroy and from the clearing path. Two copies of four release steps would be easy to let drift apart. The body sets each field to null after releasing, so the panel can be cleared repeatedly, or cleared and then destroyed, without releasing anything twice.

One assumption deserves a check: a released operator should not raise its completion afterwards. OnDestroy already depends on that in practice, since a late completion would reach a panel that is going away, so I expect it holds. I also rely on the completion handler for the next known character making a hidden icon visible again. It probably does, because the existing onAnimation option hides icons before loading, but that is worth confirming by hand.

The ability popups need their own treatment. Closing them during the clear is not enough, because a press for index 0, 1 or 2 would pass the present range check and open a description with no text in it. I add m_IsEmpty and test it beside the range check in OnPressAbilityInfo. OnReleaseAbilityInfo gets the same test, since it otherwise triggers the closing animation and plays SFX_SYS_WINDOW2 for a popup that has nothing to show.

The flag begins as false, so presses before the first SetCharacterInfo call act as they do now. It becomes true only in ClearCharacterInfo and returns to false as soon as a matching entry is found. I prefer a separate flag to giving beforeCharaID a second meaning: that field records the last character shown, and it stays accurate if a clear leaves it untouched. Returning to that same character is also safe, since the clear has already closed the popups.

A test should show character 2, then pass 99, and check that all texts are empty, the gauge sits at its minimum, both icon objects are inactive and no popup is open. Pressing and releasing index 0 at that point should leave everything closed and silent. Passing 2 again should restore the profile and make a press open its popup. An empty master list should give the same cleared panel without an exception, and a list with a repeated ID should still show its last match.

@@ -5,7 +5,8 @@
  * possession data, writes the texts at once, and starts asynchronous icon loads. When a load
  * completes, its callback swaps the shown sprite and moves asset ownership from a loading slot to
  * a current slot. Ability description popups are toggled through Animator triggers, with at most
- * one open at a time. Awake must run first because it caches the ability text components and the
+ * one open at a time. An ID without master data empties the panel until a known one is set.
+ * Awake must run first because it caches the ability text components and the
  * widths used to fit names, and OnDestroy releases every held asset reference.
  */
 using ChaseGame.System;
@@ -79,23 +80,27 @@
         /// below.
         /// </summary>
         private bool[] m_IsInfoVisible = new bool[3];
+        /// <summary>
+        /// True while the panel is blank because the last requested ID had no master data; ability
+        /// popups cannot be operated in that state.
+        /// </summary>
+        private bool m_IsEmpty = false;
 
         /// <summary>
         /// キャラクターの情報をセット
+        /// マスターデータに存在しないIDの場合は表示を空にする
         /// </summary>
         public void SetCharacterInfo(int characterID, CharaDispState state, bool onAnimation = false)
         {
-            int dataIndex = 0;
+            int dataIndex = -1;
 
             MasterDataManager masterData = MasterDataManager.GetInstance();
             List<CharaDataParam> completeData = masterData.CharaData.param;
             SkillDataModel skillModel = masterData.SkillData;
             AbilityModel ablityModel = masterData.AbilityData;
 
-            var customData = XrpcDataManager.Instance.CharaCustomize.GetCharaData(characterID);
-
             // Scans the whole list, so with duplicate IDs the last match wins; if nothing matches,
-            // dataIndex stays 0 and the first entry is used.
+            // dataIndex stays -1.
             for (int i = 0; i < completeData.Count; ++i)
             {
                 if (characterID == completeData[i].charaID)
@@ -103,6 +108,17 @@
                     dataIndex = i;
                 }
             }
+
+            // Showing another character's entry would mix it with the customize data of the
+            // requested ID, so an unknown ID empties the panel before that data is looked up.
+            if (dataIndex < 0)
+            {
+                ClearCharacterInfo();
+                return;
+            }
+            m_IsEmpty = false;
+
+            var customData = XrpcDataManager.Instance.CharaCustomize.GetCharaData(characterID);
             CharaDataParam param = completeData[dataIndex];
             SkillDataParam mainSkill = skillModel.GetSkillData(param.skillIDs[0]);
             // A customize skill ID of 0 or less falls back to the character's default second
@@ -267,11 +283,49 @@
         }
 
         /// <summary>
-        /// Toggles the popup for ability index 0 to 2; any other index is ignored.
+        /// Blanks everything the panel shows; used when the requested ID has no master data.
+        /// </summary>
+        private void ClearCharacterInfo()
+        {
+            m_IsEmpty = true;
+
+            m_nameText.text = string.Empty;
+            m_levelText.text = string.Empty;
+            m_profileText.text = string.Empty;
+            m_furiganaText.text = string.Empty;
+
+            m_skillNameText1.text = string.Empty;
+            m_skillInfoText1.text = string.Empty;
+            m_skillNameText2.text = string.Empty;
+            m_skillInfoText2.text = string.Empty;
+
+            for (int i = 0; i < m_abilityNameTexts.Length; ++i)
+            {
+                m_abilityNameTexts[i].text = string.Empty;
+                m_abilityInfoText[i].text = string.Empty;
+            }
+
+            expSlider.value = expSlider.minValue;
+
+            // The images let go of their sprites before the assets behind them are released.
+            m_skillIconSp.sprite = null;
+            m_skillIconSp.gameObject.SetActive(false);
+            m_skillIconGeneral.sprite = null;
+            m_skillIconGeneral.gameObject.SetActive(false);
+
+            // Pending loads are dropped too, so no icon of an earlier character arrives later.
+            ReleaseSkillIcons();
+
+            ResetAllAbilityInfo();
+        }
+
+        /// <summary>
+        /// Toggles the popup for ability index 0 to 2; any other index is ignored, and so is every
+        /// press while the panel is empty.
         /// </summary>
         public void OnPressAbilityInfo(int index)
         {
-            if (0 > index || index >= 3)
+            if (m_IsEmpty || 0 > index || index >= 3)
             {
                 return;
             }
@@ -296,9 +350,13 @@
             }
         }
 
+        /// <summary>
+        /// Closes the popup for ability index 0 to 2; ignored for any other index and while the
+        /// panel is empty.
+        /// </summary>
         public void OnReleaseAbilityInfo(int index)
         {
-            if (0 > index || index >= 3)
+            if (m_IsEmpty || 0 > index || index >= 3)
             {
                 return;
             }
@@ -348,6 +406,15 @@
         /// </summary>
         private void OnDestroy()
         {
+            ReleaseSkillIcons();
+        }
+
+        /// <summary>
+        /// Releases every icon operator and clears its field, so calling it again is harmless. The
+        /// images must no longer need their sprites at this point.
+        /// </summary>
+        private void ReleaseSkillIcons()
+        {
             if (m_MainSkillIconAssetCur != null)
             {
                 m_MainSkillIconAssetCur.Release();
